When the carousel has been animated and the finished animation still holds its position or scale, calling InitTransformations appears to do nothing: the carousel stays where the animation left it. Placing the carousel should always take effect at once and show exactly the given offset and scale, whatever was animated before. Otherwise a host that resets its layout ends up with a misplaced or wrongly sized carousel.

InitTransformations assigns X, Y, ScaleX and ScaleY through the ordinary property setters. In WPF that writes only the base value. A storyboard that has finished with the default fill behaviour keeps its clock attached to the property, and the animated value goes on covering the base value. The present summary even says so: the animated value is shown instead. For a method whose purpose is to place the control, that is a defect, because the caller gets no exception and no visible result. The host passes in stored translate and scale values here, and it also collects timelines from GetTranslationAnimation and GetScaleAnimation, so both routes reach the same two transforms.

Suppose a storyboard has moved X to 100 and still holds it, and the host calls InitTransformations(0, 0, 1, 1). Today the base value of X becomes 0, but reading X still gives 100 and the carousel is drawn with that offset. With the new code the hold is released and X reads 0. If nothing was ever animated, InitTransformations(40, 0, 0.5, 0.5) gives X = 40 and both scales 0.5 before and after, since releasing a property that has no animation changes nothing.

I use BeginAnimation with a null animation, which is the platform's way to drop all animations from one property and let it return to its base value. Changing the fill behaviour of the timelines to Stop would be the other route, but then every finished animation would snap back to the old base value unless each caller also stored the end value. That would alter what the callers of GetScaleAnimation and its translation counterpart receive. Replacing the transforms with fresh ones is no better, because the timelines aim at them by name, as the scaleTransformName argument shows, and the names would have to be registered again.

The four properties need the same two steps, so one small static helper taking an Animatable, a DependencyProperty and a double covers them. It sets the base value first and releases the animation second, so the property goes straight from the held value to the requested one and never falls back to an older base value in between. The summary of InitTransformations has to change too, since its warning stops being true.

There is one consequence to accept: an animation still running on these properties is cut off as well, and one started later begins from the placed value, not from the formerly held one. That is what placing without animation should mean, but it still has to be checked that no host code starts such a storyboard and then calls InitTransformations expecting the animation to win. A test on an STA thread should let an animation finish and hold each of the four properties, call the method, and assert that all four read the passed values. A second case should animate again afterwards and confirm that the property still responds.

@@ -96,15 +96,15 @@
         }
 
         /// <summary>
-        /// Sets the values directly; while a storyboard still holds one of these properties, the
-        /// animated value is shown instead.
+        /// Places the control at once. An animation that still runs on or holds one of these
+        /// properties is released, so the given values are the ones shown.
         /// </summary>
         public void InitTransformations(double tx, double ty, double sx, double sy)
         {
-            this.translateTransform.X = tx;
-            this.translateTransform.Y = ty;
-            this.scaleTransform.ScaleX = sx;
-            this.scaleTransform.ScaleY = sy;
+            SetWithoutAnimation(this.translateTransform, TranslateTransform.XProperty, tx);
+            SetWithoutAnimation(this.translateTransform, TranslateTransform.YProperty, ty);
+            SetWithoutAnimation(this.scaleTransform, ScaleTransform.ScaleXProperty, sx);
+            SetWithoutAnimation(this.scaleTransform, ScaleTransform.ScaleYProperty, sy);
         }
 
         public List<Timeline> GetTranslationAnimation(double xToValue, double yToValue, double duration, double delay, EasingMode easingMode)
@@ -115,6 +115,18 @@
         public List<Timeline> GetScaleAnimation(double xToValue, double yToValue, double duration, double delay, EasingMode easingMode)
         {
             return ApplyEasing(this.animationUtil.GetScaleAnimation(xToValue, yToValue, duration, delay, this.scaleTransformName), easingMode);
+        }
+
+        /// <summary>
+        /// Sets the base value of the property and removes every animation from it. A finished
+        /// storyboard normally keeps holding its end value, which would hide the base value.
+        /// </summary>
+        private static void SetWithoutAnimation(Animatable target, DependencyProperty property, double value)
+        {
+            // The base value is set first, so that the property goes straight from the animated
+            // value to the new one and never shows an older base value.
+            target.SetValue(property, value);
+            target.BeginAnimation(property, null);
         }
 
         /// <summary>
